When the line-ending property is unavailable, the start and end style buttons fall back to the picture of the first list item, while their drop-down lists keep whatever item was selected before. The button and its list can then disagree. Let whoever sets up a line-ending updater choose what is shown in that state: the behaviour of today, the picture of the item still selected (the first item's if nothing is selected), or the first item's picture with the list selection cleared. In the container holding both buttons, one choice covers both. Updaters that choose nothing must behave as now.

The need starts in the branch that runs when the property is unavailable. There the single-button updater does one thing to the picture: it assigns button.Image from menuList.GetItemAt(0). The comment above it says outright that the list selection is left as it was. So the button goes back to the first item while the list keeps its old mark, and the two halves of one control can tell different stories.

Take an updater that has last shown an ending with code 2. MappingPropertyValue turns 2 into position 1, so the list probably has item 1 selected at that point. Now the property becomes unavailable. Under the present lines the button takes the image of item 0 and SelectedIndex stays at 1. Nothing in the branch reconciles them, and nobody setting up the updater has a say in it.

The container updater has the same branch twice, once for lineBeginStyleButton and once for lineEndStyleButton. Each copies the image of item 0 and leaves its list alone. The summary of that class says one availability flag governs both buttons, so both fall back together. Any choice I add has to reach all three spots, or the same option would mean one thing for a lone button and another for the pair.

There are two sensible ways to make button and list agree. One keeps the last ending in view: the disabled button shows the picture of the item that is still selected. The other resets everything: the picture goes to the first item and the selection is cleared. Which is better depends on the toolbar. A strip that greys in and out often looks calmer if its pictures stay put, while a panel that should look empty without a line wants the reset.

I do not want to pick one of these for everybody. The present look is deliberate enough to have its own comment, and whoever relies on it should not see it move. So I make it a setting with three values and let the present behaviour be the first member of the enum. An auto-property of that enum type starts at its zero value, which means an updater that never touches the setting still gets FirstItem, with the same image and an untouched selection.

A boolean would be smaller, but it can only say keep or not keep, and the reset case would need a second flag, with a combination that contradicts itself. Three named values rule that out. I also consider passing the choice through constructors. That would need an extra constructor on every class in the chain, and LineStartEndingUpdater is already created with no arguments by existing tests. A settable property on the shared base leaves all of those constructors as they are and works with an object initializer.

The work itself goes into one protected method on LineEndingBaseUpdater, ShowUnavailable, which takes the button and its list. All three unavailable branches call it. The base is the right home because both families derive from it, and it already holds logic common to them, such as the mapping. I leave the available path alone: merging its copies is tempting, but it has nothing to do with this need and would make the change harder to check.

For the example above, the new lines give three outcomes. With FirstItem the button gets the image of item 0 and SelectedIndex remains 1, exactly as today. With SelectedItem the method reads SelectedIndex, finds 1, and the button gets the image of item 1, so it matches its list. With ClearSelection SelectedIndex becomes -1 and the button gets the image of item 0.

The case that needs care is SelectedItem with nothing selected. That can happen when the property is unavailable on the very first update, or probably after an ending whose code has no position, since the mapping answers -1 for it. If SelectedIndex is -1, asking the list for the item at -1 makes no sense. The method therefore starts from position 0 and only moves away from it when the selection is something other than -1. With SelectedIndex at -1, the button gets the image of item 0 under the present lines and under every new setting.

SelectedItem has one consequence worth knowing. The list remembers its selection and not the document it came from, so after a switch to another frame without an available line, the disabled button can still carry the ending from the earlier one. That is what keeping the last picture means, and it is a further reason for leaving it as an opt-in. ClearSelection should not harm the next available update, since that path probably sets the selection again from the current ending; this is worth confirming in a running toolbar.

Two comments need attention. The one in the single-button branch states flatly that the selection is left alone and only the image is reset, which becomes true for the default only, so it should point at the setting instead. The summary of LineEndingStyleUpdater should say that one setting covers both buttons, because someone might otherwise look for separate choices for start and end. I see no reason to offer separate ones, given that availability itself is shared.

Tests should first pin the default: a fresh updater reports FirstItem, and an unavailable update with SelectedIndex at 1 leaves it at 1 and shows the image of item 0. Then SelectedItem with 1 and with -1, expecting the images of items 1 and 0, and ClearSelection, expecting -1 and the image of item 0. The container deserves a case where the two lists hold different selections, so that a mix-up between begin and end would show. The existing checks call MappingPropertyValue on a LineStartEndingUpdater, and they keep their meaning because neither the mapping nor the constructor moves.

@@ -11,6 +11,28 @@
 namespace Hpdf.Updater
 {
     /// <summary>
+    /// What a line-ending button and its list show while the line-ending property is unavailable.
+    /// </summary>
+    enum UnavailableEndingDisplay
+    {
+        /// <summary>
+        /// The button takes the first item's image and the list selection is left as it was.
+        /// </summary>
+        FirstItem,
+
+        /// <summary>
+        /// The button takes the image of the item still selected in the list, or the first item's
+        /// image when nothing is selected. The list selection is left as it was.
+        /// </summary>
+        SelectedItem,
+
+        /// <summary>
+        /// The button takes the first item's image and the list selection is cleared.
+        /// </summary>
+        ClearSelection
+    }
+
+    /// <summary>
     /// Shared base that reads the endings and maps them to menu positions. The getters do no null
     /// checks, so the OnUpdate methods check the frame and the helper first.
     /// </summary>
@@ -53,6 +75,39 @@
                 default:
                     return -1;
             }
+        }
+
+        /// <summary>
+        /// Chooses what is shown while the line-ending property is unavailable. It starts as
+        /// FirstItem and has no effect while the property is available.
+        /// </summary>
+        public UnavailableEndingDisplay UnavailableDisplay { get; set; }
+
+        /// <summary>
+        /// Brings a button and its list into the state UnavailableDisplay asks for. Callers use it
+        /// only when the property is unavailable, and pass a button and a list that are not null.
+        /// </summary>
+        protected void ShowUnavailable(Talretec.Controls.Widgets.Button button, Talretec.Controls.Widgets.List menuList)
+        {
+            // The first item stands in whenever there is no selected item to copy from.
+            int index = 0;
+            switch (UnavailableDisplay)
+            {
+                case UnavailableEndingDisplay.SelectedItem:
+                    if (menuList.SelectedIndex != -1)
+                    {
+                        index = menuList.SelectedIndex;
+                    }
+                    break;
+
+                case UnavailableEndingDisplay.ClearSelection:
+                    menuList.SelectedIndex = -1;
+                    break;
+
+                default:
+                    break;
+            }
+            button.Image = menuList.GetItemAt(index).Image;
         }
     }
 
@@ -141,9 +196,10 @@
             }
             else
             {
-                // When the property is unavailable, the list selection is left as it was and only
-                // the image is reset to the first item's image.
-                button.Image = menuList.GetItemAt(0).Image;
+                // When the property is unavailable, UnavailableDisplay decides the image and
+                // whether the list selection survives. By default the selection is left as it was
+                // and only the image is reset to the first item's image.
+                ShowUnavailable(button, menuList);
             }
         }
     }
@@ -151,7 +207,9 @@
     /// <summary>
     /// Drives a container holding both the begin and end style buttons in one pass, with the same
     /// per-button logic as LineEndingUpdater. A missing button or list skips only that half. One
-    /// availability flag governs both buttons.
+    /// availability flag governs both buttons, and one UnavailableDisplay setting covers what both
+    /// of them show while the property is unavailable. With SelectedItem each button still follows
+    /// the selection of its own list.
     /// </summary>
     class LineEndingStyleUpdater : LineEndingBaseUpdater
     {
@@ -197,7 +255,7 @@
                     }
                     else
                     {
-                        lineBeginStyleButton.Image = menuList.GetItemAt(0).Image;
+                        ShowUnavailable(lineBeginStyleButton, menuList);
                     }
                 }
             }
@@ -229,7 +287,7 @@
                     }
                     else
                     {
-                        lineEndStyleButton.Image = menuList.GetItemAt(0).Image;
+                        ShowUnavailable(lineEndStyleButton, menuList);
                     }
                 }
             }
